Tapping a city on the map cannot be told apart from dragging across it. When a finger pans the camera and happens to lift over a city, the city is selected, or in attack mode becomes the attack target. With the mouse it is the other way round: the action fires on the frame the button goes down, before anyone can tell whether a drag is starting. The map should only react to real taps and clicks, on release. A press that travels more than a small screen distance, or involves a second finger, should select and attack nothing. Mouse and touch should follow the same rule.

Each frame the component checks two independent paths. The touch path looks at the first touch and acts when its phase is TouchPhase.Ended. The mouse path acts when Input.GetMouseButtonDown(0) is true. Both paths skip the frame while UICamera.hoveredObject has a 2D collider. Both cast a ray from the screen point along the camera's forward and then, depending on Admin.UImode, either send OnClickCity or run the attack sequence. Nothing in either path knows where the press began or how far it travelled.

That is the gap. A touch that starts on empty terrain, pans the camera and lifts over a city reaches the Ended phase exactly like a quick tap. The ray is cast from the release point, and the city there gets OnClickCity, or in mode 1 gets OnClickCityAttack, possibly followed by Admin.SetAttackPoint. On a map you pan constantly, so this is a real source of accidental selections and accidental attack targets. The mouse path has the opposite flaw. It fires on the down frame, so any click-drag that starts on a city selects it at once, whatever the user meant to do.

What I want is one notion of a press, shared by both input kinds. It begins when the first touch reaches TouchPhase.Began or the left button goes down. It is followed every frame, and it is judged when it ends. A press counts as a tap only if the pointer never moved further than a small distance from where it began. Both paths then act on release, and only for taps. I will expose the distance as a public field, tapMaxDistance, defaulting to 10 screen pixels, so it can be tuned per scene in the inspector. The host program only adds the component with AddComponent and sets nothing, so it gets the default.

The state is three private fields: pressStart, pressActive and pressDragged. BeginPress records the start position, marks the press active and clears the dragged flag. TrackPress compares the squared distance from pressStart with tapMaxDistance squared, and sets pressDragged once the pointer goes beyond it. Using a flag that sticks, rather than checking only the final position, matters. A drag that wanders away and comes back near its starting point is still a drag, and comparing only start and end would call it a tap. Because the comparison is strictly greater-than, a pointer that is exactly 10 pixels away still counts as a tap.

The following happens in a new method, TrackPointer, which Update calls first so that the release frame has already been measured. For touch it begins a press on Began, drops it on Canceled, and otherwise feeds the current position to TrackPress. That includes the Ended frame itself, so a last jump before lifting is counted. When no finger is down it uses the mouse. Down begins a press, and both held and released frames are tracked. Including GetMouseButtonUp matters because GetMouseButton(0) is already false on the release frame.

A second finger is a separate case. With two fingers down, finger 0 may barely move while the other drives a pinch. Under distance alone that pinch would end as a tap on whatever lies under finger 0. So whenever Input.touchCount is above one, I mark the press as dragged. The flag stays set until the next Began, so a pinch whose fingers lift in any order never selects a city.

Judging the press is done by EndPressAsTap. It returns true only for an active press that was never dragged, and it always clears pressActive. This one-shot behaviour does two things. A press is judged at most once. It also probably settles how touch and the simulated mouse interact. Unity by default reports a touch as a left-button press as well. Under the present lines that likely means a touch fires the mouse path on the first frame and the touch path on the last. Under the new lines both paths look at the same release frame. The touch path runs first and ends the press, so the mouse release that follows finds nothing active and does nothing. Whether simulation is enabled depends on project settings, which I can't confirm from here, but the guard is harmless either way.

The two existing conditions change in a small way. The touch path gains EndPressAsTap() after its phase check. The mouse path swaps GetMouseButtonDown for GetMouseButtonUp and adds the same call. I keep the UI check before EndPressAsTap in both, so a release over a 2D UI collider short-circuits and leaves the press untouched. It is then simply overwritten by the next Began or button-down, which is harmless. Everything inside the branches stays as it is. That covers the UImode dispatch, the near-plane ray along myForward, the autoMove condition that only the touch path in mode 0 has, and the order of OnClickCityAttack before the tempSelectedCountryCodeAttack comparison.

I considered folding the four near-duplicate branches into a single tap handler while I am here. That would reshape behaviour the task does not ask about, most visibly the autoMove check that only one branch has. It would also turn a focused input change into a large restructuring, so I leave the branches alone. I also rejected judging drags by time instead of distance. A slow, deliberate tap on a touchscreen can easily last longer than a quick flick, and distance is what actually separates panning from tapping.

Some comments now become false. The comment inside the touch path says the mouse path acts on the frame the button goes down, and I rewrite it to say both paths act on release and only for taps. The header comment describes handling "a left mouse press" and casting from "the pressed screen point", and it needs to say release and released point, with the tap rule mentioned. The comment on hit about the four branches is still accurate.

Two examples. A finger goes down at (100, 200) and lifts at (104, 203) over a city in mode 0. The squared distance is 25, well under 100, so it is a tap. The ray is cast from (104, 203) and OnClickCity is sent, just as today. A finger goes down at (100, 200), pans to (300, 200) and lifts over a city. Today the ray from (300, 200) selects that city. With the new lines the squared distance of 40000 exceeds 100 on some intermediate frame, pressDragged is set, EndPressAsTap returns false and nothing is sent. For the mouse, a click that goes down and comes up at (100, 200) now selects on the release frame instead of the press frame. A click-drag from a city outward no longer selects the city it started on.

One more timing case. If the button goes down and up within a single frame, GetMouseButtonDown and GetMouseButtonUp are both true. The else-if chain in TrackPointer begins the press, and the mouse path then judges it as an undragged tap, so very quick clicks still work.

Tests should pin these down. A touch sequence moving 5 pixels must still select. One moving 11 pixels must not. A return-to-start drag must not select. A two-finger gesture must not select even if finger 0 stays still. A mouse press must fire nothing on the down frame and fire on the up frame when it is a tap. A release over a 2D UI collider must still be ignored. A cancelled touch must never produce an action. A combined touch-plus-simulated-mouse release must act once, not twice.

@@ -1,8 +1,10 @@
 /*
  * Turns a tap or click on a city collider into either a city selection or an attack target,
- * depending on Admin.UImode. Each frame it handles the end of the first touch and a left mouse
- * press, skipping both while the pointer is over a 2D UI collider. It casts a ray from the pressed
- * screen point along the camera's forward. In mode 0 it sends OnClickCity. In mode 1 it calls
+ * depending on Admin.UImode. Each frame it follows the current press (first touch or left mouse
+ * button) and, when the press ends, acts only if it was a tap: the pointer never moved further
+ * than tapMaxDistance pixels from where it started and no second finger joined. Releases over a
+ * 2D UI collider are skipped. It casts a ray from the released screen point along the camera's
+ * forward. In mode 0 it sends OnClickCity. In mode 1 it calls
  * OnClickCityAttack and then, if Admin.tempSelectedCountryCodeAttack differs from
  * Admin.myCountryCode, it sends OnClickCityAttack2 and records the city as the attack point.
  */
@@ -19,6 +21,16 @@
     RaycastHit hit;
 
     Vector3 myForward = Vector3.zero;
+
+    /// <summary>
+    /// How far, in screen pixels, the pointer may travel between press and release and still
+    /// count as a tap. Anything further is a drag (for example a camera pan) and selects nothing.
+    /// </summary>
+    public float tapMaxDistance = 10f;
+
+    Vector2 pressStart;
+    bool pressActive;
+    bool pressDragged;
 
     Camera myCamera;
     Camera eCamera;
@@ -42,11 +54,14 @@
     void Update ()
     {
 
+        TrackPointer();
+
         if(Input.touchCount > 0 && UICamera.hoveredObject.collider2D == null)
         {
-            // The touch path acts when the touch ends, while the mouse path below acts on the
-            // frame the button goes down.
-            if(Input.GetTouch(0).phase == TouchPhase.Ended)
+            // Both the touch path and the mouse path below act on release, and only when the
+            // press ended as a tap. Ending the press here also keeps a mouse release simulated
+            // from the same touch from acting a second time.
+            if(Input.GetTouch(0).phase == TouchPhase.Ended && EndPressAsTap())
             {
                 if(Admin.UImode == 0)
                 {
@@ -91,7 +106,7 @@
             }
         }
 
-        if(Input.GetMouseButtonDown(0) && UICamera.hoveredObject.collider2D == null)
+        if(Input.GetMouseButtonUp(0) && UICamera.hoveredObject.collider2D == null && EndPressAsTap())
         {
             if(Admin.UImode == 0)
             {
@@ -127,4 +142,68 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Follows the current press from the first touch, or the left mouse button when no finger
+    /// is down, so that the release can tell a tap from a drag.
+    /// </summary>
+    void TrackPointer ()
+    {
+        if(Input.touchCount > 0)
+        {
+            Touch t = Input.GetTouch(0);
+
+            if(t.phase == TouchPhase.Began)
+            {
+                BeginPress(t.position);
+            }
+            else if(t.phase == TouchPhase.Canceled)
+            {
+                pressActive = false;
+            }
+            else
+            {
+                TrackPress(t.position);
+            }
+
+            // A second finger means a pinch or a two-finger pan, never a tap.
+            if(Input.touchCount > 1)
+            {
+                pressDragged = true;
+            }
+        }
+        else if(Input.GetMouseButtonDown(0))
+        {
+            BeginPress(Input.mousePosition);
+        }
+        else if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            TrackPress(Input.mousePosition);
+        }
+    }
+
+    void BeginPress (Vector2 screenPos)
+    {
+        pressStart = screenPos;
+        pressActive = true;
+        pressDragged = false;
+    }
+
+    void TrackPress (Vector2 screenPos)
+    {
+        if(pressActive && (screenPos - pressStart).sqrMagnitude > tapMaxDistance * tapMaxDistance)
+        {
+            pressDragged = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press and reports whether it was a tap. A press is judged only once.
+    /// </summary>
+    bool EndPressAsTap ()
+    {
+        bool tap = pressActive && !pressDragged;
+        pressActive = false;
+        return tap;
+    }
 }
